obdedor_modify_bolt_groups mishandles commitMessage in two cases. When a caller commits with an empty or whitespace-only message, that blank text goes through as the message instead of the usual default. When a caller gives a real message but leaves commit off, the call goes ahead with no sign that the message had no purpose, so the caller can believe the change was committed. A blank message should count as no message at all, and a real message without commit=true should be refused with a clear explanation. The tool's own descriptions should state both rules.

The commit message gets exactly one treatment today: `commitMessage ?? "MCP: modify bolt groups"`, written inline in the call to `ExecuteModify`. That operator reacts to null and to nothing else. The parameter is an optional string filled in by an MCP client, and such a client can easily send an empty string where a human programmer would leave the argument out. So the fallback covers only one of the ways in which a message can be missing.

The second weakness is in the relation between the two arguments. The description of `commitMessage` says "with commit=true", but nothing in the lines that pass it on holds the caller to that. `commit` and the message travel side by side into `ExecuteModify`, and the existing comment even notes that the message is non-null when `commit` is false. Because the default is substituted whether or not a commit is wanted, the operation receives some text in every case and cannot tell a caller's own message from the stand-in. It probably just ignores the text when `commit` is false, which leaves the caller uninformed.

Two inputs show it. With `commit` true and `commitMessage` set to "", the present expression yields "", and that is what goes to the operation; under the new rule it yields "MCP: modify bolt groups". With `commit` false and `commitMessage` set to "Swap to 4014-8.8", the present lines pass that text along with `commit` false and the call proceeds. Under the new rule the call stops with an `ArgumentException` that says commitMessage applies to commit=true only and names both ways out.

I want refusal in the second case, not a silent drop and not an implied commit. Turning `commit` on because a message is present would add an undo step that the caller never asked for, on a tool that changes the model in place. Dropping the message quietly is in effect what happens now, and it is the misleading part: whoever writes a commit message expects a commit. The tool description already says that a call that changes nothing is refused, so turning down a request that does not add up fits how this tool presents itself.

Blank has to be tested before the `commit` flag, and the order matters. A client that fills every optional string with "" and leaves `commit` at its default of false is not asking for anything contradictory. If the flag were tested first with a plain null comparison, that harmless call would start to fail. With `string.IsNullOrWhiteSpace` first, null, "" and "   " all mean "not given" and fall to the default, whatever `commit` says. Only text with real content reaches the refusal.

A dry run needs a decision as well. With `dryRun` and `commit` both true and a message, the call goes on as today, with both flags forwarded as they are. With `dryRun` true, `commit` false and a message, it is refused like the real call. I think that is right, because the same arguments without `dryRun` would be refused too, and a preview that accepts what the real call rejects is a poor preview. It also keeps `dryRun` out of the rule, so the rule stays one sentence long and easy to describe.

I put the rule in a small private static method, `ResolveCommitMessage`, since it now has three outcomes and no longer reads well inside an argument list. It is called after the `spec` is built and before `ExecuteModify`. That placement means a call whose other arguments already fail keeps failing with the error it gets today, while an orphaned message is still caught before the operation runs. I considered leaving the matter to the operation behind `ExecuteModify`, but by then the default has been filled in, so the distinction is already lost.

The default text moves into a private constant, `DefaultCommitMessage`, with its value unchanged. The parameter description can then quote it by concatenation, which is allowed in an attribute because the constant is known at compile time, and the two cannot drift apart. A message with real content is handed over exactly as written, without trimming, since nothing here calls for rewriting what a caller chose.

The descriptions are part of the fix, not decoration. A client decides what to send from those texts, so a new refusal that they do not mention would be met by trial and error. The tool description gains a clause next to the existing refusal, and the parameter description states the condition and the fallback. The public signature keeps its parameters, order and defaults, so existing code that compiles against the tool still does. The tests I know of that use this class read groups back through `GetBoltGroups`, which this does not affect.

A test should pin the refusal for a real message with `commit` false, both with and without `dryRun`, and check that the text names commit=true. It should also show that "" and whitespace with `commit` false are not refused. What text a commit finally carries is harder to observe and probably needs a live model, so for that I would settle for checking that a blank message with `commit` true goes through.

@@ -35,6 +35,12 @@
         private readonly ILogger<BoltGroupEditTools> _logger;
 
         /// <summary>
+        /// The commit message of a modify call that brings none of its own. The description of
+        /// the commitMessage argument quotes it, so clients can see what they get.
+        /// </summary>
+        private const string DefaultCommitMessage = "MCP: modify bolt groups";
+
+        /// <summary>
         /// Dependencies arrive through the constructor and are kept unchanged for the life of the
         /// instance; no null check is made.
         /// </summary>
@@ -61,7 +67,8 @@
             "BoltCircle and BoltXYList take property changes only. `holes` changes the holes; " +
             "the parts bolted are not changed here. A dryRun shows the planned positions and the pass-through check " +
             "(WARNING = a bolt misses a part). Each group is read back with before and after values. A call that changes nothing is " +
-            "refused. Up to 100 groups. To see a group first use obdedor_get_bolt_groups. Details: tekla://knowledge/bolt-and-weld-tools.")]
+            "refused, and so is a commitMessage without commit=true. " +
+            "Up to 100 groups. To see a group first use obdedor_get_bolt_groups. Details: tekla://knowledge/bolt-and-weld-tools.")]
         public BoltGroupEditResultsDto ModifyBoltGroups(
             [Description("GUIDs or IDs of the bolt groups (max 100). Omit to use the current Tekla selection; an empty list is refused.")] IReadOnlyList<string> guids = null,
             [Description("New bolt standard from THIS model's bolt catalog, e.g. '4014-8.8' or '8.8XOX'.")] string boltStandard = null,
@@ -87,7 +94,8 @@
                 "A changed hole type or slot is NOT re-checked against the bolted parts. slotX/slotY/rotateSlots without a type need a group that is already slotted.")] BoltHolesDto holes = null,
             [Description("If true, only report before and after per group; nothing is modified.")] bool dryRun = false,
             [Description("Commit at the end (one undo step).")] bool commit = false,
-            [Description("Commit message (with commit=true).")] string commitMessage = null)
+            [Description("Commit message, only with commit=true (refused without it). " +
+                "Omitted or blank = '" + DefaultCommitMessage + "'.")] string commitMessage = null)
         {
             // GUID normalisation and spec validation both run inside the runner, so their
             // exceptions are reported the same way as failures from the model operation.
@@ -100,9 +108,11 @@
                 // which properties the operation touches.
                 BoltGroupEditSpec spec = BoltGroupEditValidation.Validate(boltStandard, boltSize, boltType, tolerance, cutLength, extraLength, threadInMaterial, bolt, washer1, washer2, washer3,
                     nut1, nut2, firstPoint, secondPoint, spacingX, spacingY, rowsFrom, holes);
-                // A missing commit message is replaced with a fixed default before the operation
-                // runs, so Modify always receives a non-null message, even when commit is false.
-                return ExecuteModify(normalized, spec, dryRun, commit, commitMessage ?? "MCP: modify bolt groups");
+                // Settled last, so a call whose other arguments are wrong still fails on those
+                // first, but before the operation runs, so a refused message changes nothing.
+                // Modify always receives a message with text in it, even when commit is false.
+                string resolvedMessage = ResolveCommitMessage(commitMessage, commit);
+                return ExecuteModify(normalized, spec, dryRun, commit, resolvedMessage);
             });
         }
 
@@ -163,6 +173,35 @@
         }
 
         /// <summary>
+        /// Settles the commit message of a modify call. A blank message counts as not given and
+        /// becomes the default; a message with text is kept exactly as written, but only when the
+        /// call also commits.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A message with text was given although commit is false.
+        /// </exception>
+        private static string ResolveCommitMessage(string commitMessage, bool commit)
+        {
+            // Checked before commit: an empty optional string asks for nothing, so it must not
+            // make a call without commit fail.
+            if (string.IsNullOrWhiteSpace(commitMessage))
+            {
+                return DefaultCommitMessage;
+            }
+
+            // Whoever writes a message expects a commit, so the call is refused rather than run
+            // without one. This holds for a dryRun too: the real call would be refused as well.
+            if (!commit)
+            {
+                throw new ArgumentException(
+                    "commitMessage applies to commit=true only (without it this call commits nothing). " +
+                    "Set commit=true, or leave commitMessage out.");
+            }
+
+            return commitMessage;
+        }
+
+        /// <summary>
         /// Marked NoInlining in the same way as the read path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
